FindDifference takes a list of layouts to carry changes into, yet the two layout merge tests only ever hand it one. Nothing would notice if the second layout in a call were skipped, received the first one's values, or got an object twice. Carrying one change into several device layouts is the reason the list exists, so that gap matters. Please have the merge tests cover several target layouts in one call, each with its own button position, and check that every layout ends up as it would if merged by itself. Keep all existing checks.

The two merge tests both end in the same call: FindDifference with the shipped layout, a changed copy of it, and an array holding exactly one path, tablet. The third argument is an array, so the method clearly promises to serve several layouts in one go. With a single element, the tests can say nothing about what happens from the second element on. That is the gap I want to close, and it lies in the tests; I have no evidence that the merge itself misbehaves.

The faults that could hide there are ordinary ones. The merge could stop after the first path, or it could consume its collected changes while applying them, so that a later layout gets fewer. It could also keep the first target's document around and write it to the second path. I have not traced how XMLDifference keeps its state, so these are only probable failure modes, but each would pass today's tests.

To catch them, the targets must differ from each other. If both were plain copies of the shipped layout, a merge that wrote the first result to both paths would look perfect. The present test already shows a good way to tell a target apart: it moves the button to (0.0, 300.0, 0.0) and checks that this survives. I give a second layout, wide, the position (0.0, 100.0, 0.0), so each file carries a value that belongs to it alone.

Making such a target takes a load, an assignment to the localPosition property and a save. Three tests now need that, two of them for more than one file, so I put it in a small static helper, Moved, beside the existing XML helper. It always starts from the shipped file and returns the path it wrote. It reuses the XPath the test has today, and it relies on the temporary directory existing, which is why every caller creates that directory first.

In the first test the assertions for the new text, the missing checkbox and the radio object's haveChange attribute move into a loop over both targets. Take wide as an example. Under the present lines no such file is made, so nothing is said about a second target. Under the new lines its label must read Go, checkbox must be gone, radio must carry haveChange set to true, and its button must still stand at (0.0, 100.0, 0.0). The tablet must still have (0.0, 300.0, 0.0), exactly as it is checked now.

I also want radio to occur only once in each file. The present check selects the first matching node and reads its attribute, so two copies of radio would satisfy it just as well as one. With more than one target, applying an insertion repeatedly becomes an easy mistake, for instance if the list of changes grew with each layout. Assert.Single over the selected nodes settles that without weakening the attribute check, which stays next to it.

The position checks sit outside the loop because the expected value differs per target. I could have looped over pairs of path and position, but two plain assertions read more easily and keep the literal 300 check recognisable. A failure inside the loop does not name the target by itself, which is a small cost; with only two files it takes a moment to look at them.

The second test covers removal. There tablet stays the untouched copy made by File.Copy, and wide joins it with its button moved. This pairing is deliberate: the button is dropped from the changed layout, so it should leave wide even though wide has placed it elsewhere. The first test already expects a new text to reach the label of a layout whose button was moved, so matching evidently does not hinge on position. For both files the Checkbox component must remain while the SpriteRenderer component and the button object go.

Those two tests check chosen spots, and a leak could sit in a spot nobody chose. So I add one more test that compares whole trees. It merges each target alone, records the OuterXml of its document element, writes the same two targets afresh, merges them together in one call, and expects the same text for each. Suppose the first target's button position were copied to the second: wide would then hold (0.0, 300.0, 0.0) instead of (0.0, 100.0, 0.0), and its comparison would fail.

That comparison needs fresh inputs for the joint run, since the single runs overwrite the files. A small Func that builds both targets is called once for each round, so both rounds begin from equal content. I also assert that the two single results differ from each other. Without that, the test could go hollow if the helper ever stopped giving the targets separate positions, because swapped or duplicated results would then compare equal.

I considered a stored expected file for each target, but that would tie the tests to every detail of the shipped layout and to how the merge happens to order nodes. Comparing the joint result with the single one avoids it: the single case defines what is right, and the first two tests pin down its meaning. I leave out a target that lacks the changed object, because nothing in these tests says what the merge should do then, and guessing at it would fix a rule nobody has decided.

The changed layout in the new test combines a new label text with a dropped SpriteRenderer, so both a changed value and a removal pass through the joint call. All files go into the same temporary directory the tests use now, and reusing the names tablet.xml and wide.xml should be harmless, since tests within one xUnit class run one after another by default and each writes its files before reading them. If one of the new assertions fails on its first run, that is a real finding about XMLDifference and should be fixed there, not loosened here.

@@ -41,6 +41,16 @@
 			var doc = new XmlDocument();
 			doc.Load(path);
 			return doc;
+		}
+
+		/// <summary>Writes a copy of the shipped layout with its button moved, a layout with a value of its own.</summary>
+		static string Moved(string name, string position)
+		{
+			string path = Path.Combine(Dir, name);
+			XmlDocument doc = Xml(Shipped);
+			doc.SelectSingleNode("//GameObject[@Name='button']//Property[@Name='localPosition']").InnerText = position;
+			doc.Save(path);
+			return path;
 		}
 
 		static object Field(object target, string name)
@@ -119,24 +129,27 @@
 		public void ChangesBetweenTwoLayoutsAreMergedIntoAnother()
 		{
 			Directory.CreateDirectory(Dir);
-			string changed = Path.Combine(Dir, "changed.xml"), tablet = Path.Combine(Dir, "tablet.xml");
+			string changed = Path.Combine(Dir, "changed.xml");
+			string tablet = Moved("tablet.xml", "(0.0, 300.0, 0.0)"), wide = Moved("wide.xml", "(0.0, 100.0, 0.0)");
 			XmlDocument doc = Xml(Shipped);
 			doc.SelectSingleNode("//GameObject[@Name='label']//Property[@Name='Text']").InnerText = "Go";
 			var node = (XmlElement)doc.SelectSingleNode("//GameObject[@Name='checkbox']");
 			node.SetAttribute("Id", "0005");
 			node.SetAttribute("Name", "radio");
 			doc.Save(changed);
-			doc = Xml(Shipped);
-			doc.SelectSingleNode("//GameObject[@Name='button']//Property[@Name='localPosition']").InnerText = "(0.0, 300.0, 0.0)";
-			doc.Save(tablet);
-
-			new XMLDifference().FindDifference(Shipped, changed, new[] { tablet });
-
-			doc = Xml(tablet);
-			Assert.Equal("Go", doc.SelectSingleNode("//GameObject[@Name='label']//Property[@Name='Text']").InnerText);
-			Assert.Equal("(0.0, 300.0, 0.0)", doc.SelectSingleNode("//GameObject[@Name='button']//Property[@Name='localPosition']").InnerText);
-			Assert.Null(doc.SelectSingleNode("//GameObject[@Name='checkbox']"));
-			Assert.Equal("true", ((XmlElement)doc.SelectSingleNode("//GameObject[@Name='radio']")).GetAttribute("haveChange"));
+
+			new XMLDifference().FindDifference(Shipped, changed, new[] { tablet, wide });
+
+			foreach (string target in new[] { tablet, wide })
+			{
+				doc = Xml(target);
+				Assert.Equal("Go", doc.SelectSingleNode("//GameObject[@Name='label']//Property[@Name='Text']").InnerText);
+				Assert.Null(doc.SelectSingleNode("//GameObject[@Name='checkbox']"));
+				Assert.Single(doc.SelectNodes("//GameObject[@Name='radio']"));
+				Assert.Equal("true", ((XmlElement)doc.SelectSingleNode("//GameObject[@Name='radio']")).GetAttribute("haveChange"));
+			}
+			Assert.Equal("(0.0, 300.0, 0.0)", Xml(tablet).SelectSingleNode("//GameObject[@Name='button']//Property[@Name='localPosition']").InnerText);
+			Assert.Equal("(0.0, 100.0, 0.0)", Xml(wide).SelectSingleNode("//GameObject[@Name='button']//Property[@Name='localPosition']").InnerText);
 		}
 
 		[Fact]
@@ -144,6 +157,7 @@
 		{
 			Directory.CreateDirectory(Dir);
 			string changed = Path.Combine(Dir, "dropped.xml"), tablet = Path.Combine(Dir, "tablet.xml");
+			string wide = Moved("wide.xml", "(0.0, 100.0, 0.0)");
 			XmlDocument doc = Xml(Shipped);
 			XmlNode checkbox = doc.SelectSingleNode("//GameObject[@Name='checkbox']");
 			checkbox.RemoveChild(checkbox.SelectSingleNode("Component[@Name='SpriteRenderer']"));
@@ -152,12 +166,15 @@
 			doc.Save(changed);
 			File.Copy(Shipped, tablet, true);
 
-			new XMLDifference().FindDifference(Shipped, changed, new[] { tablet });
-
-			doc = Xml(tablet);
-			Assert.NotNull(doc.SelectSingleNode("//GameObject[@Name='checkbox']/Component[@Name='Checkbox']"));
-			Assert.Null(doc.SelectSingleNode("//GameObject[@Name='checkbox']/Component[@Name='SpriteRenderer']"));
-			Assert.Null(doc.SelectSingleNode("//GameObject[@Name='button']"));
+			new XMLDifference().FindDifference(Shipped, changed, new[] { tablet, wide });
+
+			foreach (string target in new[] { tablet, wide })
+			{
+				doc = Xml(target);
+				Assert.NotNull(doc.SelectSingleNode("//GameObject[@Name='checkbox']/Component[@Name='Checkbox']"));
+				Assert.Null(doc.SelectSingleNode("//GameObject[@Name='checkbox']/Component[@Name='SpriteRenderer']"));
+				Assert.Null(doc.SelectSingleNode("//GameObject[@Name='button']"));
+			}
 		}
 
 		[Fact]
@@ -167,6 +184,32 @@
 			GameObject loaded;
 			new XMLLoader().Instantiate(System.Text.Encoding.UTF8.GetBytes("<?Meta ver=\"2\" ?><GameObject Name=\"p\"><Component Name=\"ParallaxObject\"><Property Name=\"_sensivity\">(1.0, 2.0)</Property></Component></GameObject>"), out loaded);
 			Assert.Equal(new Vector2(1, 2), loaded.GetComponent<ParallaxObject>().Sensivity);
+		}
+
+		[Fact]
+		public void ALayoutMergedWithOthersEndsUpAsItDoesAlone()
+		{
+			Directory.CreateDirectory(Dir);
+			string changed = Path.Combine(Dir, "changed.xml");
+			XmlDocument doc = Xml(Shipped);
+			doc.SelectSingleNode("//GameObject[@Name='label']//Property[@Name='Text']").InnerText = "Go";
+			XmlNode checkbox = doc.SelectSingleNode("//GameObject[@Name='checkbox']");
+			checkbox.RemoveChild(checkbox.SelectSingleNode("Component[@Name='SpriteRenderer']"));
+			doc.Save(changed);
+			Func<string[]> targets = () => new[] { Moved("tablet.xml", "(0.0, 300.0, 0.0)"), Moved("wide.xml", "(0.0, 100.0, 0.0)") };
+
+			var alone = new List<string>();
+			foreach (string target in targets())
+			{
+				new XMLDifference().FindDifference(Shipped, changed, new[] { target });
+				alone.Add(Xml(target).DocumentElement.OuterXml);
+			}
+			string[] together = targets();	// written afresh
+			new XMLDifference().FindDifference(Shipped, changed, together);
+
+			Assert.NotEqual(alone[0], alone[1]);
+			Assert.Equal(alone[0], Xml(together[0]).DocumentElement.OuterXml);
+			Assert.Equal(alone[1], Xml(together[1]).DocumentElement.OuterXml);
 		}
 
 		[Fact]
